Once the room's options have been read successfully during a match, they are never read again until the next match starts. If the room's options change on the server mid-match, the player keeps seeing the old values and has no way to refresh them.

We want a way to ask for a fresh read during the current match. The values already read should stay visible while the new read is pending. The existing limits should still apply: a few attempts, spaced apart. A request made outside the server's match should be refused and should not carry over into a later match.

`HoraDeLer` decides when the caller may fetch the room options. It returns false outside the server's match and resets `_naPartida` there. On entering a match it clears `_lidaNaPartida`, `_tentativas` and `_proximaTentativa`. After that it allows at most `MaximoTentativas` attempts, spaced by `EntreTentativasSegundos`. The guard `_lidaNaPartida || _tentativas >= MaximoTentativas || agora < _proximaTentativa` makes one successful read end all further reads for the rest of the match. `Guardar` is what sets `_lidaNaPartida`, to `NaPartida()`, after storing the values. So once a read lands in the match, the options are frozen until the ship goes away and a new match begins.

What is missing is a sanctioned way to reopen reading inside the match. I want a request that does not disturb what `TemSala` reports. `TemSala` requires `_lidaNaPartida` during a match. If I cleared `_lidaNaPartida` to force a reread, the stored values would vanish from `Valor` until the new read succeeded. That is exactly what I must avoid. So I keep `_lidaNaPartida` as it is and add a separate flag, `_releituraPedida`. The gate in `HoraDeLer` becomes `(_lidaNaPartida && !_releituraPedida)`: a successful read still blocks further reads, unless someone has asked for a new one.

I also considered resetting `_proximaTentativa` in the request, so the read could happen immediately. I decided against it. Keeping `_proximaTentativa` means the 15 s spacing still counts from the last real attempt, so repeated requests cannot hammer the server. The request only resets `_tentativas` to 0, which grants a new round of up to three attempts. If every attempt in that round fails, the flag stays set but the attempt cap stops further reads, and the old values remain visible. A later request opens another round.

The new `PedirReleitura` refuses, returning false, when `_naPartida` is false. That field reflects what the last `HoraDeLer` call saw, so it is the natural indicator of "we are in the server's match". A request outside the match would be meaningless. To keep a stale request from leaking into the next match, the entering branch of `HoraDeLer` also clears `_releituraPedida`, alongside `_lidaNaPartida` and the attempt counters. `Esquecer` clears it too, since it already wipes the read state.

`Guardar` must answer the request. After it sets `_lidaNaPartida = NaPartida()`, I clear `_releituraPedida` when that read happened in the match. A lobby read does not satisfy a pending request. If `SalaDeAgora` throws, the catch still sets `_sala = SemSala`. In that case the flag is not cleared, which is harmless because `HoraDeLer` will keep offering attempts within the cap. I expand the one-line try into a block to hold the extra statement, keeping the existing catch untouched.

Here is an example. Suppose a read succeeds at 0 s in the match and `PedirReleitura` is called at 40 s. Today `HoraDeLer(false, 40)` returns false for the rest of the match. With the change, `_lidaNaPartida` is true but the request is pending, and `_tentativas` is 0. The value 40 is not below `_proximaTentativa`, which is 15, so it returns true and sets the next slot to 55. Now suppose instead the request comes at 5 s. Then 5 < 15 still yields false, and the first reread is allowed at 15 s. In both cases `TemSala` stays true and `Valor` keeps returning the values read at 0 s until the new `Guardar` replaces them.

There is one edge case to note. A request made before any successful read in the match also resets `_tentativas`. That effectively grants fresh attempts to a match whose initial three failed, which I consider acceptable and even useful. Existing callers are unaffected. The code that checks `HoraDeLer` together with `SalaApi.TemChave` and `SalaApi.Ocupado` behaves exactly as before unless the new request is made. `Esquecer` and `Guardar` keep their signatures and results.

Tests should pin down several behaviours. After a successful in-match read, `HoraDeLer` returns false until a request is made, and then true once the 15 s spacing from the last attempt has passed. A request outside the match returns false. Entering a new match drops a pending request. `TemSala` and `Valor` stay unchanged while a reread is pending. Finally, a lobby read through `Guardar` leaves the request pending.

@@ -121,7 +121,13 @@
                 if (valor != null && par.Key != null) _valores[par.Key] = valor;
             }
             // If the room cannot be read, the values stay stored but TemSala stays false.
-            try { _sala = SalaDeAgora(); _lidaNaPartida = NaPartida(); }
+            // A read inside the match also answers a pending re-read request.
+            try
+            {
+                _sala = SalaDeAgora();
+                _lidaNaPartida = NaPartida();
+                if (_lidaNaPartida) _releituraPedida = false;
+            }
             catch { _sala = SemSala; }
         }
 
@@ -131,9 +137,13 @@
             _daLive.Clear();
             _sala = SemSala;
             _lidaNaPartida = false;
+            _releituraPedida = false;
         }
 
         private static bool _lidaNaPartida, _naPartida;
+
+        // Se alguém pediu para ler de novo as opções desta partida, mesmo já lidas.
+        private static bool _releituraPedida;
 
         // Se é hora de ler as opções: só na partida do servidor, com no máximo
         // algumas tentativas espaçadas por partida.
@@ -141,11 +151,16 @@
         {
             // Outside the match the flag is reset, so the next match starts its own count.
             if (noLobbyDoBelrerenBr || !NaPartidaDoBelrerenBr()) { _naPartida = false; return false; }
-            // Entering a match resets the attempts and marks the lobby read as not valid here.
-            if (!_naPartida) { _naPartida = true; _lidaNaPartida = false; _tentativas = 0; _proximaTentativa = 0f; }
+            // Entering a match resets the attempts, drops any re-read request left from another
+            // match and marks the lobby read as not valid here.
+            if (!_naPartida)
+            {
+                _naPartida = true; _lidaNaPartida = false; _releituraPedida = false;
+                _tentativas = 0; _proximaTentativa = 0f;
+            }
             // At most 3 attempts, 15 s apart, e.g. at 0 s, 15 s and 30 s; none after a read in the
-            // match succeeds.
-            if (_lidaNaPartida || _tentativas >= MaximoTentativas || agora < _proximaTentativa) return false;
+            // match succeeds, unless a re-read was requested, which opens a new round of 3.
+            if ((_lidaNaPartida && !_releituraPedida) || _tentativas >= MaximoTentativas || agora < _proximaTentativa) return false;
             _tentativas++;
             _proximaTentativa = agora + EntreTentativasSegundos;
             return true;
@@ -155,6 +170,20 @@
         private static float _proximaTentativa;
         private const int MaximoTentativas = 3;
         private const float EntreTentativasSegundos = 15f;
+
+        // Pede uma nova leitura das opções nesta partida, mesmo que já tenham sido lidas;
+        // false se a última conferência não achou a partida do servidor.
+        internal static bool PedirReleitura()
+        {
+            // Only meaningful inside the match HoraDeLer last saw; outside it the request would be
+            // dropped on entering the next match anyway.
+            if (!_naPartida) return false;
+            // The values already read stay visible while the new read is pending. The attempt
+            // count starts over, but the 15 s spacing after the last attempt is kept.
+            _releituraPedida = true;
+            _tentativas = 0;
+            return true;
+        }
 
         private static int SalaDeAgora()
         {
